The endless difficulty logic can hand out indexes that are not in the settings list. When the sliding window runs past the end, its length is cut to one short of the room left, which can be zero. The repeat check then steps a repeated index up and only caps it at the list count, which is itself out of range. A list of 10 with step 2 returns 10 at rank 4. Every returned index should name a real entry, windows near the end should keep their width, and bad session inputs should not produce empty windows.

The system keeps a window, StartOffset plus RangeLenght, and each call to GetNextGenerativeSettingsIndex draws from it with Random.Range(StartOffset, StartOffset + RangeLenght). Because the integer overload excludes its maximum, a window with length n covers StartOffset to StartOffset + n - 1. SetSessionRankSetup computes the start from the rank and the chunk size, wraps the chunk when the start nears the end, settles on the restart range once the width passes half the list, and then corrects a window that spills past the end of the list.

That correction is where the trouble starts. When RangeLenght + StartOffset exceeds TotalSettingsInList, it sets RangeLenght to TotalSettingsInList - StartOffset - 1. That leaves the window one short of the end, and it can leave no room at all. Take a list of 10, restart index 5 and chunk step 2, the same numbers the rule tests use. Rank 4 gives a start of 2*4+1 = 9 with length 2. The spill check fires, 9 is below 10, so the start stays 9 and the length becomes 10 - 9 - 1 = 0. Random.Range(9, 9) returns 9.

CheckLastGivenIndex makes this worse. The second pick in that window is 9 again, which repeats the last index. It is not equal to StartOffset + RangeLenght - 1, which is 8, so it steps up to 10. The cap that follows only limits it to TotalSettingsInList, which is 10. For a list of 10 the valid indexes end at 9. GameModeManager stores the result as GenerativeSettingsListCurrentIndex, and it probably uses that to index the list, so index 10 points past the end. Because the picks then alternate, the window gives 9, 10 and 9 before it moves on. Rank 8 of the same session has the same fault: start 9, width 4, length cut to 0.

Even where the length stays positive, the cut loses the last entry. With chunk 4 and a list of 20, rank 4 gives start 17 and width 4, and the window is cut to 17 to 18. Index 19 can then not come up in that window. The settled window is not cut, because StartOffset = EndlessRestartIndex and RangeLenght = TotalSettingsInList - EndlessRestartIndex fit exactly. So the last entry is clearly meant to be playable, and only the sliding windows lose it.

The inputs can also produce broken windows. A chunk step of 0 gives a first window of width 0. An EndlessRestartIndex at or past the list count gives the settled window a length of zero or less. An empty list leads to a negative settled range. All three values come straight from the settings list and a game mode asset, so a bad asset becomes bad indexes with nothing to warn about it.

I want one rule that every window passes through. Given the lowest index the window may use, the width is cut to the room between that index and the end, and it is raised to at least one. A window that runs past the end slides back so it ends on the last entry. The start is then raised to the lowest index if needed. I prefer sliding back over cutting, because a window near the end then keeps the width the rank gave it. That keeps the variety and makes repeats avoidable, and the last entry becomes reachable. Cutting would only move the off-by-one instead of fixing it.

The code itself suggests a smaller fix: drop the -1 from the cut and swap the cap in CheckLastGivenIndex for TotalSettingsInList - 1. That still leaves one-index windows at the end of some loops, like 9 to 9 above, where a repeated 9 steps down to 8, outside the window. It also still needs special cases for the inputs. I will do the fitting in a private ClampWindowToList(int lowestIndex) helper that runs where the old spill block ran, after the settle decision. The wrap check still reads the raw StartOffset before any fitting. The wrap timing, and so the whole rank progression, stays as it is.

The lowest index needs care. The sliding starts are always at least 1, and the old spill block forced StartOffset to at least 1, so sliding windows clearly avoid index 0. The settled window starts at EndlessRestartIndex, which may be 0. Applying a floor of 1 to it would cut its width and shift it, which is a change nobody asked for. So SetSessionRankSetup keeps a local lowestIndex that starts at a new LowestSlidingIndex field, and the settle branch sets it to EndlessRestartIndex. LowestSlidingIndex is 1, or 0 for a list with a single entry, where index 0 is the only entry. The settled window always fits exactly, so for it the helper does nothing.

InitGameSession fixes the inputs before anything uses them. A list count below one is treated as one, with a warning, so the window math never works on a negative range. EndlessRestartIndex is clamped into 0 to TotalSettingsInList - 1 with Mathf.Clamp, and RangeChunkStep is raised to at least 1 with Mathf.Max. Both come from UnityEngine, which the file already imports. For any sensible input these adjustments change nothing.

The repeat check also has to stay inside the window. Once every window is fitted, stepping down from the top and up from anywhere else stays inside any window of two or more indexes, so the cap against TotalSettingsInList can go. A window of exactly one index can come from a chunk step of one, a restart index on the last entry, or a very small list. There the repeat cannot be avoided, and stepping down would leave the window, so the check only acts when RangeLenght is above 1. The existing example, where a repeated 8 in 5 to 8 becomes 7, still holds.

Here is the session of 10, 5 and 2 under the new rules. Ranks 0 to 3 give 1 to 2, 3 to 4, 5 to 6 and 7 to 8, the same as now, so the first index the rule test draws still lies in 1 to 2. Rank 4 starts at 9 with width 2, slides back to 8, and gives 8 to 9 instead of 9 with a stray 10. Rank 8 gives 6 to 9 instead of a single 9. Rank 9 gives 5 to 9 instead of 6 to 8. Rank 10 passes half the list and settles on 5 to 9 as before. For chunk 4 and a list of 20, rank 4 now gives 16 to 19 instead of 17 to 18.

Some outcomes will change for callers. Near the end of the list the index distribution moves one step lower and reaches the last entry. Out-of-range indexes disappear. A single-entry list always returns 0. The header comment needs a sentence on the fitting and on the input adjustments. The cut-length example in the old spill block disappears with that block, and the helper's comment takes a corrected version.

A test should run the 10, 5, 2 session for a few hundred picks and check that every result lies in 0 to 9, and that none before the window settles is 0. It should check that a list of one always yields 0. It should check that a restart index of 50 on a list of 10 never gives an index outside the list. A chunk step of 0 should still give a non-empty first window, which is the single index 1.

@@ -5,6 +5,11 @@
  * DecideSessionRank. GetNextGenerativeSettingsIndex then draws from that window, avoids repeating
  * the previous pick, and after enough picks moves the window on. Once the window is wider than
  * half the list, it settles on the range from the restart index to the end.
+ *
+ * Every window is fitted inside the list, so every index handed out names an entry of it. A window
+ * that runs past the last entry slides back to end on it instead of being cut short, and inputs
+ * that cannot describe a window (an empty list, a restart index past the end, a step below one)
+ * are adjusted when the session starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +47,33 @@
     /// </summary>
     private int LastGivenIndex = -1;
 
+    /// <summary>
+    /// Lowest index a sliding window may use: 1, or 0 when the list has a single entry.
+    /// The settled window may start lower, at the restart index.
+    /// </summary>
+    private int LowestSlidingIndex = 1;
+
     public void InitGameSession(int GenerativeSettingsListCount, int endlessRestartIndex, int EndlessChunkStep)
     {
         Debug.Log("EndlessDifficultyLogicSystem InitGameSession - GenerativeSettingsListCount:" + GenerativeSettingsListCount.ToString());
 
-        TotalSettingsInList = GenerativeSettingsListCount;
-        EndlessRestartIndex = endlessRestartIndex;
-        RangeChunkStep = EndlessChunkStep;
+        // An empty list still gets one usable index so the window math never works on a
+        // negative range.
+        if (GenerativeSettingsListCount < 1)
+        {
+            Debug.LogWarning("EndlessDifficultyLogicSystem InitGameSession - empty settings list, treating it as a list of one");
+        }
+        TotalSettingsInList = Mathf.Max(GenerativeSettingsListCount, 1);
+
+        // The restart index must name an entry of the list, otherwise the settled window would
+        // have no length.
+        EndlessRestartIndex = Mathf.Clamp(endlessRestartIndex, 0, TotalSettingsInList - 1);
+
+        // A step below one would give a first window with no indexes in it.
+        RangeChunkStep = Mathf.Max(EndlessChunkStep, 1);
+
+        // Sliding windows skip index 0, unless it is the only entry there is.
+        LowestSlidingIndex = TotalSettingsInList > 1 ? 1 : 0;
 
         // The window width starts equal to the chunk step and grows by one each time the window
         // wraps.
@@ -87,10 +112,12 @@
     // Se stesso di prima
     private void CheckLastGivenIndex()
     {
-        if(NextSettingsIndexToReturn == LastGivenIndex)
-        {
-            // A repeat at the top of the window steps down and any other repeat steps up. For a
-            // window of 5..8, a repeated 8 becomes 7.
+        // A window of a single index has nothing else to offer, so there the repeat stands.
+        if(NextSettingsIndexToReturn == LastGivenIndex && RangeLenght > 1)
+        {
+            // A repeat at the top of the window steps down and any other repeat steps up, so the
+            // replacement always stays inside the window. For a window of 5..8, a repeated 8
+            // becomes 7.
             if (NextSettingsIndexToReturn == StartOffset + RangeLenght - 1)
             {
                 NextSettingsIndexToReturn--;
@@ -99,11 +126,6 @@
             {
                 NextSettingsIndexToReturn++;
             }
-
-            if(NextSettingsIndexToReturn > TotalSettingsInList)
-            {
-                NextSettingsIndexToReturn = TotalSettingsInList;
-            }
         }
 
         LastGivenIndex = NextSettingsIndexToReturn;
@@ -147,31 +169,50 @@
             RankLoopOffset = Rank;
         }
 
+        // Sliding windows never reach below LowestSlidingIndex; the settled window may start
+        // lower, at the restart index.
+        int lowestIndex = LowestSlidingIndex;
+
         // If the Range Length defined by the Range Chunk Dim  exceeds the half List...
         if (RangeLenght > (TotalSettingsInList / 2))
         {
             StartOffset = EndlessRestartIndex;
             RangeLenght = TotalSettingsInList - EndlessRestartIndex;
+            lowestIndex = EndlessRestartIndex;
 
             CurrentSetGenSettingsDuration = 100;
         }
 
-        // Check if the selected Range goes out of bounds
-        if((RangeLenght + StartOffset) > TotalSettingsInList)
-        {
-            if(StartOffset >= TotalSettingsInList)
-            {
-                StartOffset = TotalSettingsInList - RangeChunkStep;
-            }
-            if(StartOffset <= 0)
-            {
-                StartOffset = 1;
-            }
-
-            // For StartOffset 17 in a list of 20, the length is cut from 4 to 2.
-            RangeLenght = TotalSettingsInList - (StartOffset) - 1;
-        }
+        // Keep the selected Range inside the list
+        ClampWindowToList(lowestIndex);
 
         Debug.LogWarning("SessionLogicSettings: Rank:" + Rank.ToString() + " StartOffset:" + StartOffset.ToString() + " RangeLength:" + RangeLenght.ToString());
     }
+
+    // Fits the window inside the list without losing width where it can. A window that runs past
+    // the last entry slides back so that it ends on it: StartOffset 17 with length 4 in a list of
+    // 20 becomes 16..19. Only a window wider than the room between lowestIndex and the end is
+    // cut, and every window keeps at least one index.
+    private void ClampWindowToList(int lowestIndex)
+    {
+        int room = TotalSettingsInList - lowestIndex;
+
+        if (RangeLenght > room)
+        {
+            RangeLenght = room;
+        }
+        if (RangeLenght < 1)
+        {
+            RangeLenght = 1;
+        }
+
+        if ((RangeLenght + StartOffset) > TotalSettingsInList)
+        {
+            StartOffset = TotalSettingsInList - RangeLenght;
+        }
+        if (StartOffset < lowestIndex)
+        {
+            StartOffset = lowestIndex;
+        }
+    }
 }
